The database settings window throws edits away without any warning. If someone changes the server, port, path, user or password and then presses Изход, clicks the title bar close button or presses Alt+F4, the window just closes and the typed values are lost. Nothing on screen shows that the values differ from what is stored.

The window should show when there are edits that have not been saved. When the user closes it with such edits, it should ask whether to save them, discard them or stay open. Saving from that question should behave exactly like Запис.

Right now the form fills its five boxes in formBases_Load from Form1.programSetting, using fallbacks like "localhost", "3050" and "SYSDBA". Nothing remembers what was loaded. btnExit_Click just calls Close(), and no FormClosing handler exists. The only way values reach the settings is btnSave_Click, which writes each key with SetString, connects, and calls Close() if the connection works. So any edit not followed by Запис disappears without a word. The caption stays "Бази данни" however much has been typed, so the user has no hint that anything is pending.

Take an example. The stored host is "localhost" and the user types "server1". Today, pressing Изход closes the window and the setting stays "localhost". Closing from the title bar does the same. After the change, the caption reads "Бази данни *" as soon as the text differs. Closing asks "Има незаписани промени в настройките. Да се запишат ли?" with Yes, No and Cancel. If the user changes the host back to "localhost", the values match the stored ones again, the asterisk goes away and closing asks nothing. That is why I compare against a snapshot instead of setting a dirty flag on the first keystroke. A flag would still complain after the user undoes the edit by hand.

The snapshot is an array of the five texts in storage order: host, port, database path, user, password. A small method builds the same array from the boxes, and the comparison walks the two arrays. The snapshot is taken at the end of formBases_Load, after all five boxes are filled. Filling the boxes fires TextChanged, so the comparison returns false while the snapshot is still null. That keeps the caption plain during loading, and CurrentValues() is never called before the boxes have text. A field in the default state counts as stored. For example, if there is no "basepath" key, the box shows "" and that "" becomes the baseline. Leaving it empty is not counted as an edit.

To track edits, every text box needs a TextChanged handler. All five boxes are created in AddField, so I hook the handler there once instead of five times in InitializeComponent. The handler only refreshes the caption. It reads the boxes but never writes them, so it cannot trigger itself again. The summary of AddField gets a line saying that each box reports its changes.

The caption text "Бази данни" now has to be rebuilt with or without " *". So I move it into a constant. InitializeComponent sets the title from it, and the closing question uses it as its message box caption. The visible title of a freshly opened window stays the same.

Storing has to happen in two places: the Запис button and the "Yes" answer on close. So the five SetString calls move into one method. That method also takes the current values as the new snapshot and refreshes the caption. btnSave_Click keeps its order: store, then connect, then Close() on success or the existing message on failure. Close() after a successful save now goes through the closing handler. The snapshot was just updated, so there are no unsaved changes and the form closes without a question, as it does today. After a failed connection the settings are stored, the asterisk is gone, and a later Изход closes without asking. That matches the existing comment that the settings stay saved even when the connection fails.

The closing logic goes in a FormClosing handler, not in btnExit_Click. The title bar button, Alt+F4 and Escape-like paths never go through btnExit_Click. Only FormClosing sees every close. btnExit_Click keeps calling Close() and gets the question for free.

I only ask when e.CloseReason is UserClosing. Form.Close() called from code also reports UserClosing, so Изход and the title bar both count. A Windows shutdown or an owner or MDI parent closing the form should not be blocked by a modal question. In those cases the edits are dropped as they are today. Whether Form1 shows this form modally or as a child still has to be checked. Either way, the UserClosing check keeps the question limited to a close the user asked for.

For the three answers: Cancel sets e.Cancel and the window stays with the edits intact. No lets the close go ahead and the settings stay as they were. Yes stores the values and then connects, the same as Запис. If the connection fails, it shows the same "Настройките са записани, но няма връзка с базата данни!" message and cancels the close. Keeping the form open mirrors Запис, which closes only on a working connection. The user sees the failure next to the values that caused it. Since the values are stored by then, a second Изход closes without a question.

I considered asking only Yes or No and closing regardless. But a user who pressed the wrong button has no way back except retyping. Cancel costs one extra button and matches what people expect from a save-changes question. I also considered running the save path through btnSave_Click(null, null) from the handler. That would call Close() from inside FormClosing and re-enter closing. Calling StoreSettings and Connect directly avoids that.

Passwords are compared like the other fields. txtPass only masks its display with PasswordChar, and its Text is the real value. Retyping the same password leaves the form clean, and changing it marks the form dirty. Whitespace is not trimmed anywhere today, so "localhost " counts as a change. That is correct, because that exact string would be stored and passed to Class_Hotel_Utils.dbConn.

Nothing outside the form changes. The constructor is the same, so Form1's new formBases() keeps working. The keys "host", "port", "basepath", "user" and "pass" and their values are written exactly as before. The message texts of Тест and Запис are unchanged. The header comment at the top of the file described only loading, Test and Save, so I extend it with the asterisk and the question on close.

A test should cover these cases. A fresh open shows a plain caption and closes silently. An edit adds " *" and reverting it removes the asterisk. Изход with edits shows the question. Cancel keeps the form and its text. No closes and leaves programSetting untouched. Yes with a reachable database stores all five keys and closes. Yes with an unreachable one stores them, shows the failure message and stays open, and a following Изход then closes with no further question. Запис followed by a successful connection must close without asking.

@@ -2,7 +2,9 @@
  * Edits the five connection settings kept in Form1.programSetting. Loading fills the boxes,
  * falling back to the defaults given when a key is absent. Test and Save both call
  * Class_Hotel_Utils.dbConn with the current text. Test only reports the result, while Save stores
- * first, then connects, and closes the form only when the connection succeeds.
+ * first, then connects, and closes the form only when the connection succeeds. Values that differ
+ * from the last loaded or stored ones mark the caption with an asterisk, and closing the form with
+ * such edits asks whether to save them first.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private TextBox txtUser;
         private TextBox txtPass;
 
+        private const string FormCaption = "Бази данни";
+        // The five values as last loaded or stored, in storage order; null until the form has loaded.
+        private string[] storedValues;
+
         public formBases()
         {
             InitializeComponent();
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Adds a caption and a text box on one row at the given top; the label sits 3 pixels lower
-        /// so its text lines up with the box, and callers space rows 27 pixels apart.
+        /// so its text lines up with the box, and callers space rows 27 pixels apart. Every box
+        /// reports its text changes so the caption can show unsaved edits.
         /// </summary>
         private TextBox AddField(string caption, int top)
         {
@@ -44,6 +51,7 @@
             TextBox t = new TextBox();
             t.Location = new Point(125, top);
             t.Size = new Size(330, 20);
+            t.TextChanged += new EventHandler(this.field_TextChanged);
             this.Controls.Add(l);
             this.Controls.Add(t);
             return t;
@@ -75,8 +83,9 @@
             this.Name = "formBases";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Бази данни";
+            this.Text = FormCaption;
             this.Load += new EventHandler(this.formBases_Load);
+            this.FormClosing += new FormClosingEventHandler(this.formBases_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -88,6 +97,8 @@
             txtBasePath.Text = Form1.programSetting.GetString("basepath", "");
             txtUser.Text = Form1.programSetting.GetString("user", "SYSDBA");
             txtPass.Text = Form1.programSetting.GetString("pass", "masterkey");
+            storedValues = CurrentValues();
+            UpdateCaption();
         }
 
         private bool Connect()
@@ -97,21 +108,62 @@
             return Class_Hotel_Utils.dbConn(txtHost.Text, txtUser.Text, txtPass.Text, txtBasePath.Text, txtPort.Text);
         }
 
-        private void btnTest_Click(object sender, EventArgs e)
-        {
-            if (Connect())
-                MessageBox.Show("Връзката с базата данни е успешна!");
-            else
-                MessageBox.Show("Няма връзка с базата данни!");
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The five values in storage order: host, port, database path, user, password.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[] { txtHost.Text, txtPort.Text, txtBasePath.Text, txtUser.Text, txtPass.Text };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (storedValues == null)
+                return false;
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != storedValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateCaption()
+        {
+            this.Text = HasUnsavedChanges() ? FormCaption + " *" : FormCaption;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Writes the five values to the settings and takes them as the new stored state.
+        /// </summary>
+        private void StoreSettings()
         {
             Form1.programSetting.SetString("host", txtHost.Text);
             Form1.programSetting.SetString("port", txtPort.Text);
             Form1.programSetting.SetString("basepath", txtBasePath.Text);
             Form1.programSetting.SetString("user", txtUser.Text);
             Form1.programSetting.SetString("pass", txtPass.Text);
+            storedValues = CurrentValues();
+            UpdateCaption();
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (Connect())
+                MessageBox.Show("Връзката с базата данни е успешна!");
+            else
+                MessageBox.Show("Няма връзка с базата данни!");
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            StoreSettings();
             // The settings are already written, so they stay saved even when this connection fails
             // and the form remains open.
             if (Connect())
@@ -124,5 +176,29 @@
         {
             Close();
         }
+
+        private void formBases_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user (Изход, the title bar or Alt+F4) is questioned;
+            // a shutdown or the owner closing goes through without asking.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+            DialogResult answer = MessageBox.Show("Има незаписани промени в настройките. Да се запишат ли?",
+                FormCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                StoreSettings();
+                // As with Запис: the values stay stored, but a failed connection keeps the form open.
+                if (!Connect())
+                {
+                    MessageBox.Show("Настройките са записани, но няма връзка с базата данни!");
+                    e.Cancel = true;
+                }
+            }
+        }
     }
 }
